The waypoint tests only ever keep one named point in the store. Nothing checks that a second point with a different name, saved from a different GPS fix, is accepted. Nothing checks that both points then show in the map list, that each keeps its own coordinates, or that tapping a given row opens that point and not the other. Add coverage for this multi-point case.

Today every test in this class ends with at most one point carrying a real name. `NewWaypointIsNamedSavedListedAndOpened` checks a single row, "Duomo", and then reopens row 0, which can only be that one point. `SaveRefusesVuotoAndANameAlreadyStored` does create a second point, but only to show that a clashing name is refused, so that point stays "Vuoto". Two faults would pass all of these tests. One is the list showing only the latest save. The other is the second save reusing the first point's coordinates, or a row tap always opening the first record. The name check has a refusal case, but the normal case of a distinct name has no test.

I want a new fact that saves "Duomo" at the fix set by `MapWithFix`, which is 45.4642 9.19. It then sends a second fix, `gps 45.4408 12.3155`, and saves "Rialto". Each save repeats the same three steps: tap btnAdd, type the name into nomePunto, tap saveBT. So I put those steps in a small static helper next to `MapWithFix`. The new test then reads as a story and does not repeat the commands. I leave the existing tests alone. They type details and pick a spinner row between those steps, or they assert on the dialogs in the middle, so the helper does not fit them without hiding what they check.

The list order is not something the other tests pin down. The first test only ever sees one row. So I compare `app.Rows()` after `OrderBy(n => n)` and expect exactly "Duomo" and "Rialto". I also sort `app.Waypoints()` by name before I check coordinates. Then stored[0] must be (45.4642, 9.19) and stored[1] must be (45.4408, 12.3155). With the present code none of this is checked. With the new test, a store that copies the first fix into the second point fails on stored[1]. A store that overwrites the first point fails the row check, because it gives one row instead of two.

To check that a row tap reaches the matching record without assuming the order, I find the index of "Rialto" in the row list and tap `myWayListView` at that index. Then nomePunto must read "\"Rialto\"", in the same quoted form the first test expects for "\"Duomo\"". If the tap always loaded the first stored point, that assertion would show "\"Duomo\"" instead.

After the second save I also check that the screen starts with "== Mappa ==". A silent clash dialog would otherwise leave the test on Dettagli Punto, and every later assertion would fail for a confusing reason. `System.Linq` is already imported, so `OrderBy`, `ToList` and `IndexOf` on the list need no new using. The gps coordinates are typed as decimal literals that parse to the same doubles used in the assertions, just as 45.4642 and 9.19 do in the existing test.

@@ -22,6 +22,16 @@
             app.Do("tap mapButton");
             app.Do("gps 45.4642 9.19");
             return app;
+        }
+
+        /// <summary>
+        /// Taps btnAdd at the current fix, names the new point and saves it, returning to the map.
+        /// </summary>
+        static void AddNamed(AppSession app, string name)
+        {
+            app.Do("tap btnAdd");
+            app.Do($"type nomePunto {name}");
+            app.Do("tap saveBT");
         }
 
         [Fact]
@@ -115,5 +125,28 @@
             Assert.Contains("toast: Posizione GPS non disponibile", app.Screen);
             Assert.Empty(app.Waypoints());
         }
+
+        [Fact]
+        public void TwoPointsWithDistinctNamesKeepTheirOwnFix()
+        {
+            using var app = MapWithFix();
+            AddNamed(app, "Duomo");
+            app.Do("gps 45.4408 12.3155");
+            AddNamed(app, "Rialto");
+            Assert.StartsWith("== Mappa ==", app.Screen);
+
+            var rows = app.Rows().ToList();
+            Assert.Equal(new[] { "Duomo", "Rialto" }, rows.OrderBy(n => n));
+
+            var stored = app.Waypoints().OrderBy(w => w.Name).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal((45.4642, 9.19), (stored[0].Latitude, stored[0].Longitude));
+            Assert.Equal((45.4408, 12.3155), (stored[1].Latitude, stored[1].Longitude));
+
+            // The row order is not fixed, so open Rialto by its own position in the list.
+            app.Do($"tap myWayListView {rows.IndexOf("Rialto")}");
+            Assert.StartsWith("== Dettagli Punto ==", app.Screen);
+            Assert.Equal("\"Rialto\"", app.View("nomePunto"));
+        }
     }
 }
